The rule for which shortcut entries count as built-in is written out twice for the shortcut file: once when counting from a path and once before writing. If the two drift apart, one check could accept a file the other rejects. Keep the rule in one place, with identical results.

`CountBuiltInShortcuts` loads a file and counts the `ShortcutItem` elements whose `CommandId` does not start with `AddinCommandPrefix` and that hold at least one key. The check that compares against `MinBuiltInShortcuts` before the "too few built-in shortcuts" message spells out the same lambda over `items`, including the null fallback for a missing `CommandId` and the ordinal comparison. Nothing ties the two together, so a later adjustment to one can easily miss the other, and both are meant to answer the same question about the same kind of file.

The second check already has its elements in memory, so calling the path version there would parse the file again and judge a separate load instead of the document at hand. I prefer an overload that takes the elements: the path version loads the document and delegates, and the in-memory check passes `items` directly. Overload resolution is safe, since a string is a sequence of characters and never of `XElement`. The explicit null test on the root keeps the result of 0 that the `?? 0` gives today.

Take 30 items, 12 of them `CustomCtrl_` commands and 3 others without keys. Both present lambdas give 15, which is below 20, so the in-memory check stops with its message. With the shared count, both routes still give 15 and the same outcome. An item with a key but no `CommandId` counts as built-in today, because the missing value becomes an empty string; that stays so.

A test should pin that edge case, along with an add-in item holding a key and a built-in item with an empty `Shortcuts` value, neither of which counts. It should also confirm that counting by path and counting the loaded elements agree. The methods are private, so such a test probably has to go through whatever calls them. No message, threshold or result changes for a caller.

@@ -148,11 +148,17 @@
 
         private static int CountBuiltInShortcuts(string path)
         {
-            // A missing root gives 0. Example: 30 items, 12 of them CustomCtrl_ commands and 3
-            // without keys, give 15, which is below 20.
-            return XDocument.Load(path).Root?.Elements("ShortcutItem")
-                .Count(i => !(((string)i.Attribute("CommandId")) ?? "").StartsWith(AddinCommandPrefix, StringComparison.Ordinal)
-                            && GetKeys(i).Count > 0) ?? 0;
+            // A missing root gives 0.
+            var root = XDocument.Load(path).Root;
+            return root == null ? 0 : CountBuiltInShortcuts(root.Elements("ShortcutItem"));
+        }
+
+        private static int CountBuiltInShortcuts(IEnumerable<XElement> items)
+        {
+            // Example: 30 items, 12 of them CustomCtrl_ commands and 3 others without keys, give
+            // 15, which is below 20.
+            return items.Count(i => !(((string)i.Attribute("CommandId")) ?? "").StartsWith(AddinCommandPrefix, StringComparison.Ordinal)
+                                    && GetKeys(i).Count > 0);
         }
 
         /// <summary>Changes the shortcuts through Revit's own shortcut list, applies them in this
@@ -272,8 +278,7 @@
             // This snapshot decides at the end whether anything changed.
             string original = doc.ToString();
             var items = doc.Root.Elements("ShortcutItem").ToList();
-            if (items.Count(i => !(((string)i.Attribute("CommandId")) ?? "").StartsWith(AddinCommandPrefix, StringComparison.Ordinal)
-                                 && GetKeys(i).Count > 0) < MinBuiltInShortcuts)
+            if (CountBuiltInShortcuts(items) < MinBuiltInShortcuts)
             {
                 log.Add("The file holds too few built-in shortcuts to be Revit's complete list — left untouched.");
                 return;
